The stage dialog tests exercise only part of a stage write. The instrument test edits group 4 alone and checks it plus one neighbour, so a write that drops, shifts or mixes up other groups would pass. The method test checks stages only after a restart, never what the dialog itself holds before OK. Setting a group also means converting stored rows back to ℃ and values by hand. Tests should be able to set a group straight from a stored row, and a full rewrite of all ten groups should be shown to survive the instrument round trip.

Today SetGroup takes a group's fields in display units: a bool, a decimal temperature, two indices and a decimal value. Every stage row comparison in these tests uses the stored encoding instead: int rows of enabled flag, temperature times ten, end index, loss index and value times ten. So whenever a test wants to put a known row into the dialog, it converts by hand, as in SetGroup(st, 4, true, 155.5m, 2, 7, 12.5m) against the expected {1, 1555, 2, 7, 125}. That is fine for one group. It gets clumsy as soon as a test wants to write the generated rows it already compares against.

The bigger gap is coverage. In SteppedMethod_WritesGroupsToInstrument_StageDialogReadsAndWritesBack the write-back phase changes one group and then checks back[4] and back[3] only. A stage write that wrote group 4 correctly but lost or shifted others would go unnoticed. In the method test, the dialog's own Collect view is never compared with the stored rows before OK. Only the values loaded after a restart are checked, so a wrong conversion in the dialog and a wrong one on load could cancel each other out.

I am adding an overload of SetGroup that takes a stored row and forwards to the existing one, dividing the temperature and value by 10m. Keeping the name means the existing seven-argument calls still bind exactly as before. The conversion back is exactly what the expected arrays already encode. For example, {0, 950, 2, 7, 35} sets the checkbox off, 95.0 ℃, end 2, loss 7 and value 3.5. I am also moving the Rows helper out of the second test into a static method taking the host, because the first test now needs it too. It still invokes the private Collect through reflection under h.Ui, and is simply called as Rows(h, st). I considered leaving the local function and copying it. Two copies of a reflection call on a private method would drift, so one helper is better.

In the method test I read Rows(h, st) after the two SetGroup calls and before OK. I assert rows 0 and 3 are {1, 1100, 1, 2, 50} and {1, 1305, 2, 0, 15}, the same arrays checked after the restart. That ties the dialog's conversion to the stored format independently of load.

In the instrument test I extend the final phase. On the reopened dialog, after the existing group 4 checks, every group is set from the generated rows in reverse order, so group g receives stages[9 - g]. I build the reversed array with Enumerable.Range rather than calling Reverse on the array, which avoids any overload ambiguity with span extensions. Reversing ten rows flips each group's enabled flag, because g and 9 - g differ in parity. It also changes every temperature, because 800 + 30g equals 800 + 30(9 - g) for no whole g. It does not change every field: end indices match for g = 0, 3, 6, 9, and loss indices match for g = 0 and 9. So I will only claim the flag and temperature differ. That is enough to expose a skipped or shifted group.

With the current lines, group 5 is never examined after reopening. Under the new lines it must read back as stages[4] = {1, 920, 1, 6, 30}, while group 4, which held the edited {1, 1555, 2, 7, 125}, must now read {0, 950, 2, 7, 35}. The test asserts Collect before OK equals the reversed rows. After OK and the dialog closing, it asserts each entry of StageGetCache equals the reversed row. I compare per index because only indexing of that cache is known here. It then reopens the dialog, waits for the localized read message with count 10, and asserts all ten collected rows equal the reversed set.

All values stay within what the generated rows already use: temperatures from 80.0 to 107.0, values from 1.0 to 5.5, end indices 0 to 2 and loss indices 0 to 8. So no control should reject a value that the initial read already accepted. Disabled groups keep their other fields, which the initial comparison of the full generated set already relies on.

The reassigned st is captured in lambdas the same way the existing reopen does. The dialog left open at the end is handled by disposing the host, as happens already. I update the comment that introduced the local Rows function so it still describes Collect. No existing assertion is dropped or loosened.

@@ -70,6 +70,18 @@
             Get<NumericUpDown[]>(d, "_numVal")[g].Value = val;
         }));
 
+        /// <summary>
+        /// Sets group g from a stored row {enabled, temperature x10, end index, loss index, value
+        /// x10}, so a test can write the same rows it compares against.
+        /// </summary>
+        static void SetGroup(StageHeatForm d, int g, int[] row) => SetGroup(d, g, row[0] != 0, row[1] / 10m, row[2], row[3], row[4] / 10m);
+
+        /// <summary>
+        /// Collect is the dialog's private conversion of its controls into rows, so this reads what
+        /// the dialog shows, in the stored encoding.
+        /// </summary>
+        static int[][] Rows(AppHost h, StageHeatForm d) => h.Ui(() => (int[][])typeof(StageHeatForm).GetMethod("Collect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, null));
+
         [Fact]
         public void NewSteppedMethod_KeepsItsStagesThroughMethodsJsonAndRestart()
         {
@@ -108,6 +120,11 @@
                 // reads back as {1, 1100, 1, 2, 50}.
                 SetGroup(st, 0, true, 110m, 1, 2, 5m);
                 SetGroup(st, 3, true, 130.5m, 2, 0, 1.5m);
+                // Before OK the dialog already shows the stored encoding: the same rows that must
+                // come back after the restart.
+                var shown = Rows(h, st);
+                Assert.Equal(new[] { 1, 1100, 1, 2, 50 }, shown[0]);
+                Assert.Equal(new[] { 1, 1305, 2, 0, 15 }, shown[3]);
                 h.Ui(() => Click(Get<RoundedButton>(st, "_btnOk")));
                 WaitClosed(h, st);
                 h.Ui(() => Click(Get<RoundedButton>(dlg, "_btnOk")));
@@ -170,10 +187,8 @@
             // Waiting for the localized read message with a count of 10 means the dialog has
             // filled all ten groups from the instrument.
             Assert.True(AppHost.WaitFor(() => h.Ui(() => Get<Label>(st, "_lblMsg").Text) == Lang.F("StgReadOkFmt", 10), 10000));
-            // Collect is the dialog's private conversion of its controls into rows, so this
-            // compares what the dialog shows.
-            int[][] Rows(StageHeatForm d) => h.Ui(() => (int[][])typeof(StageHeatForm).GetMethod("Collect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, null));
-            Assert.Equal(stages, Rows(st));
+            // Rows goes through Collect, so this compares what the dialog shows.
+            Assert.Equal(stages, Rows(h, st));
 
             // One edited group is written; reopening reads it from the instrument.
             SetGroup(st, 4, true, 155.5m, 2, 7, 12.5m);
@@ -185,10 +200,25 @@
             ClickAsync(h.Field<RoundedButton>("_btnStage"));
             st = h.WaitDialog<StageHeatForm>();
             Assert.True(AppHost.WaitFor(() => h.Ui(() => Get<Label>(st, "_lblMsg").Text) == Lang.F("StgReadOkFmt", 10), 10000));
-            var back = Rows(st);
+            var back = Rows(h, st);
             Assert.Equal(new[] { 1, 1555, 2, 7, 125 }, back[4]);
             // Group 4 reads back as edited, while its neighbour group 3 keeps its generated row.
             Assert.Equal(stages[3], back[3]);
+
+            // All ten groups rewritten from the generated rows in reverse order: every group
+            // flips its enabled flag and changes temperature, so a write that skips or shifts a
+            // group shows up on the next read.
+            var reversed = Enumerable.Range(0, stages.Length).Select(g => stages[stages.Length - 1 - g]).ToArray();
+            for (int g = 0; g < reversed.Length; g++) SetGroup(st, g, reversed[g]);
+            Assert.Equal(reversed, Rows(h, st));
+            h.Ui(() => Click(Get<RoundedButton>(st, "_btnOk")));
+            WaitClosed(h, st);
+            var cache = h.Ui(() => h.Form.StageGetCache());
+            for (int g = 0; g < reversed.Length; g++) Assert.Equal(reversed[g], cache[g]);
+            ClickAsync(h.Field<RoundedButton>("_btnStage"));
+            st = h.WaitDialog<StageHeatForm>();
+            Assert.True(AppHost.WaitFor(() => h.Ui(() => Get<Label>(st, "_lblMsg").Text) == Lang.F("StgReadOkFmt", 10), 10000));
+            Assert.Equal(reversed, Rows(h, st));
         }
     }
 }
